Choosing the boot loader, upstart kernel and flash packs for a radio should rank manifest entries by how many different hardware pairs they require. Today a line that repeats a pair has each repeat counted, so it can outrank a line that really is more specific, and the radio is offered the wrong file. Rank on distinct pairs, for the order of the flash pack paths as well. The matching and ranking rules are also hand-written and repeated across the lookups; please bring them together so they stay consistent. Results for manifests without repeated pairs must not change.

The rule I care about is simple to state: an entry applies when every pair it names occurs in the radio's configuration, and among the entries that apply, the one naming most pairs wins. The present code takes "most pairs" from the length of the split array. That array comes straight from splitting the bracketed text on commas, so a pair written twice occupies two slots and counts twice.

A repeat adds no requirement. `CompareHWConfiguration` checks each slot against the radio values independently, so the second copy of `1:2` succeeds wherever the first did. The line applies to exactly the same radios as it would with the pair written once, yet `SortHWComponentInfos` treats it as more specific. The matching half and the ranking half disagree about what a pair means, and the ranking half is the one that is wrong.

A concrete case: take `UK[1:2, 1:2, 1:2] -> uk-R1.s19` followed by `UK[1:2, 3:4] -> uk-R2.s19`, and a radio reporting `1:2,3:4`. Under the present lines both entries match. The list is the default entry with zero pairs, then R1 with three, then R2 with two. The bubble sort swaps the last two, and `GetUpstartKernel` returns `uk-R1.s19`, although R2 is the line that actually names both components of this radio.

With repeats dropped at parse time, R1 carries one pair and R2 carries two. The order is default, R1, R2, and the last path is `uk-R2.s19`. If the radio reports only `1:2`, R2 fails on `3:4` in both versions, and `uk-R1.s19` is returned in both, which is right because R1 is then the only real match.

The place to fix this is `VerifyHWCompoentInfo`, where the pairs are first turned into an array. I could instead count distinct values inside the sort, but the untrimmed text makes that awkward: splitting `1:2, 1:2` yields `1:2` and a second item with a leading space, so a plain distinct count would still see two. Trimming first and then calling `Distinct` gives an array whose length is the number the ranking needs, and nothing later has to remember to normalise it.

Trimming there also makes the comment about spaces being trimmed at comparison time untrue, and the worked example above it, which shows the second pair with its leading space. Both have to be corrected along with the code. The description at the top of the file speaks of how many pairs each entry has, and the one on `GetFlashPack` speaks of pair count; I want both to say distinct pairs, since that is the whole point.

Once manifest pairs are clean, the nested loops in `CompareHWConfiguration` have little left to do. The radio configuration can be split, trimmed and put in a `HashSet<string>` once per lookup, and an entry applies when `All` of its pairs are in the set. The default comparer for strings is ordinal, which is what `==` does today, so no comparison gets looser or stricter. An entry with no pairs still applies to every radio, because `All` over an empty array is true, just as the present loop falls through to true.

The bubble sort is stable, and that matters: it swaps only on a strictly greater count, so equal counts keep file order and the later line wins through `Last()`. A replacement has to preserve this. `List.Sort` would not, since it is documented as unstable. `OrderBy` is documented as stable, so it gives the same order for equal counts, and I want a comment saying so, because someone might otherwise swap it for the in-place method.

Ties do become more common in one situation, and that is a consequence of the request. With `BL2[3:4, 3:4] -> bl2-R1.s19` followed by `BL2[1:2] -> bl2-R2.s19` and a radio reporting `1:2,3:4`, the counts today are two and one, so `bl2-R1.s19` is returned. With distinct pairs both have one, and the later line, `bl2-R2.s19`, wins. That is the existing rule for equally specific lines, now applied to lines that really are equally specific.

The default entry has to stay. It sits in front of the matches with zero pairs, so it remains first after a stable sort, it keeps `Last()` safe when nothing applies, and it is the first element `GetFlashPack` returns. Dropping it would be tidier inside the lookup, but the caller receives that array and may well rely on its shape. I simply start the list with the default entry and append the matches, instead of inserting it at index 0 afterwards.

The three getters for BL2, BL3 and UK have the same body over different lists, including a test that a count is at least zero, which is always true. I want a single `SelectPath` that takes the radio configuration and the list, returns null when the list is null or empty, and otherwise returns the path of the last ranked entry. The public methods keep their names, parameter and results, which `Z19FileInternal` depends on, since it calls all three with the radio configuration.

The early exit must come before the configuration is touched. Today a tag with no lines returns null whatever is passed, even a null configuration, while a tag with lines throws when the configuration is null because of the `Split` call. Doing the null and empty check first in `SelectPath`, and leaving the one in `GetFlashPack` where it is, keeps both behaviours. An empty configuration still becomes one empty item, which cannot equal any `digit:digit` pair.

I considered going further and keeping all entries in one dictionary keyed by tag, which would remove more repetition. That would touch how entries are stored and every accessor that reads them, none of which bears on how a radio is matched to a line. The ranking is where the wrong answer comes from, so I keep the work to the selection path and leave the storage as it is.

Tests should pin down the first example above with both radio configurations, and the same manifest shape through `GetFlashPack`, where the array order should be the default path, then the one-pair entry, then the two-pair entry. They should also cover two lines with equal distinct counts, where the later one wins; repeats that differ only in spacing; a line without brackets, which applies to any radio but loses to any matching line with a pair; a radio that matches nothing; and a manifest lacking the tag, which yields null. Only the cases with repeated pairs should give a different answer from today.

@@ -5,7 +5,8 @@
  * skipped, and every other non-blank line must have the form TAG[pairs] -> path or reading stops
  * with an exception. Entries are kept in one list per tag, in file order. The hardware-aware
  * getters keep only entries whose pairs all occur in the radio's comma-separated configuration.
- * They sort those entries by how many pairs each has, so the last one is the most specific match.
+ * They sort those entries by how many distinct pairs each has, so the last one is the most
+ * specific match. A pair repeated within one line counts once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,15 +100,7 @@
         /// </summary>
         public string GetBootLoader2(string radioHWConfig)
         {
-            if (_bl2Infos != null && _bl2Infos.Count > 0)
-            {
-                List<HWConfigurationInfoSection> matchedBl2Infos = FilterPairedHWComponent(radioHWConfig, _bl2Infos);
-                if (matchedBl2Infos.Count >= 0)
-                {
-                    return matchedBl2Infos.Last().Path;
-                }
-            }
-            return null;
+            return SelectPath(radioHWConfig, _bl2Infos);
         }
 
         /// <summary>
@@ -115,15 +108,7 @@
         /// </summary>
         public string GetBootLoader3(string radioHWConfig)
         {
-            if (_bl3Infos != null && _bl3Infos.Count > 0)
-            {
-                List<HWConfigurationInfoSection> matchedBl3Infos = FilterPairedHWComponent(radioHWConfig, _bl3Infos);
-                if (matchedBl3Infos.Count >= 0)
-                {
-                    return matchedBl3Infos.Last().Path;
-                }
-            }
-            return null;
+            return SelectPath(radioHWConfig, _bl3Infos);
         }
 
         /// <summary>
@@ -131,15 +116,7 @@
         /// </summary>
         public string GetUpstartKernel(string radioHWConfig)
         {
-            if (_ukInfos != null && _ukInfos.Count > 0)
-            {
-                List<HWConfigurationInfoSection> matchedUKInfos = FilterPairedHWComponent(radioHWConfig, _ukInfos);
-                if (matchedUKInfos.Count >= 0)
-                {
-                    return matchedUKInfos.Last().Path;
-                }
-            }
-            return null;
+            return SelectPath(radioHWConfig, _ukInfos);
         }
 
         /// <summary>
@@ -214,8 +191,8 @@
         }
 
         /// <summary>
-        /// Returns the paths of all matching DRM_PATH entries, ordered by pair count. The first
-        /// element is always "", from the default entry that FilterPairedHWComponent inserts.
+        /// Returns the paths of all matching DRM_PATH entries, ordered by distinct pair count. The
+        /// first element is always "", from the default entry that FilterPairedHWComponent inserts.
         /// </summary>
         public string[] GetFlashPack(string radioHWConfig)
         {
@@ -223,13 +200,7 @@
             {
                 return null;
             }
-            List<HWConfigurationInfoSection> matchedFPInfos = FilterPairedHWComponent(radioHWConfig, _fpInfos);
-            string[] paths = new string[matchedFPInfos.Count];
-            for (int i = 0; i < paths.Length; i++)
-            {
-                paths[i] = matchedFPInfos[i].Path;
-            }
-            return paths;
+            return FilterPairedHWComponent(radioHWConfig, _fpInfos).Select(x => x.Path).ToArray();
         }
 
 
@@ -334,7 +305,7 @@
             // Group 1 is the tag, an identifier. Group 3 is the optional bracketed list of
             // digit:digit pairs. Group 5 is the path after "->", either wrapped in backslashes
             // (spaces allowed) or a run of non-space characters. For example, "UK[1:2, 3:4] ->
-            // uk-R2.s19" gives tag "UK", pairs "1:2" and " 3:4", and path "uk-R2.s19".
+            // uk-R2.s19" gives tag "UK", pairs "1:2" and "3:4", and path "uk-R2.s19".
             Match m = Regex.Match(readLine, @"^([a-zA-Z_][a-zA-Z0-9_]*)(\[(\s*[0-9]+:[0-9]+(\s*,\s*[0-9]+:[0-9]+)*\s*)\])?\s*->\s*((\\.*\\)|(\S*))$");
             if (m == null || !m.Success)
             {
@@ -347,86 +318,50 @@
             string hw_configuration_info_string = m.Groups[3].Value;
             path = m.Groups[5].Value;
             // Without brackets, group 3 is empty and the split yields an empty array. Such an
-            // entry matches every radio configuration. Spaces left around pairs are trimmed later,
-            // when they are compared.
-            hw_configuration_info = hw_configuration_info_string.Trim().Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // entry matches every radio configuration. Pairs are trimmed before repeats are
+            // dropped, so "1:2, 1:2" gives one pair and the array length can serve as the rank of
+            // the entry.
+            hw_configuration_info = hw_configuration_info_string
+                .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToArray();
             return true;
         }
 
 
         /// <summary>
-        /// Keeps the entries whose every pair occurs in radioHWConfig, then adds an empty default
-        /// entry and orders the result by pair count. The result is never empty, so Last() in the
-        /// getters cannot throw.
+        /// Returns the path of the most specific entry for the radio, or null when there are no
+        /// entries at all. The configuration is not looked at in that case.
+        /// </summary>
+        private static string SelectPath(string radioHWConfig, List<HWConfigurationInfoSection> hwComponentInfos)
+        {
+            if (hwComponentInfos == null || hwComponentInfos.Count == 0)
+            {
+                return null;
+            }
+            return FilterPairedHWComponent(radioHWConfig, hwComponentInfos).Last().Path;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose every pair occurs in radioHWConfig, behind an empty default
+        /// entry, and orders the result by distinct pair count. For radio "1:2,3:4", the entry
+        /// ["3:4"] is kept, while ["3:4","5:6"] fails on "5:6". The result is never empty, so
+        /// Last() in SelectPath cannot throw.
         /// </summary>
         private static List<HWConfigurationInfoSection> FilterPairedHWComponent(string radioHWConfig, List<HWConfigurationInfoSection> hwComponentInfos)
         {
-            List<HWConfigurationInfoSection> matchedHWComponentInfos = new List<HWConfigurationInfoSection>();
             // A null configuration throws here, while an empty string becomes one empty item that
             // matches no pair.
-            string[] radioHWConfigs = radioHWConfig.Split(',');
-            for (int i = 0; i < hwComponentInfos.Count; i++)
-            {
-                if (CompareHWConfiguration(radioHWConfigs, hwComponentInfos[i].HWConfigurationInfo))
-                {
-                    matchedHWComponentInfos.Add(hwComponentInfos[i]);
-                }
-            }
+            HashSet<string> radioPairs = new HashSet<string>(radioHWConfig.Split(',').Select(x => x.Trim()));
             HWConfigurationInfoSection defaultone = new HWConfigurationInfoSection(new string[0], "");
-            // Inserted at index 0 with zero pairs, the default stays ahead of any other zero-pair
-            // entries after the stable sort.
-            matchedHWComponentInfos.Insert(0, defaultone);
-            SortHWComponentInfos(ref matchedHWComponentInfos);
-
-            return matchedHWComponentInfos;
-        }
-
-        /// <summary>
-        /// Returns true when each manifest pair equals some trimmed radio value. For radio
-        /// "1:2,3:4", the entry ["3:4"] matches, while ["3:4","5:6"] fails on "5:6".
-        /// </summary>
-        private static bool CompareHWConfiguration(string[] radioHWConfig, string[] shortinfoHWConfig)
-        {
-            for (int i = 0; i < shortinfoHWConfig.Count(); i++)
-            {
-                for (int j = 0; j < radioHWConfig.Count(); j++)
-                {
-                    if (shortinfoHWConfig[i].Trim() == radioHWConfig[j].Trim())
-                    {
-                        break;
-                    }
-                    // This is reached only after the final radio value was compared without a
-                    // match.
-                    if (j == radioHWConfig.Count() - 1)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A bubble sort by ascending pair count. It swaps only when a count is strictly greater,
-        /// so entries with equal counts keep file order, and among equally specific matches the
-        /// later line in the manifest wins.
-        /// </summary>
-        private static void SortHWComponentInfos(ref List<HWConfigurationInfoSection> matchedHWComponentInfos)
-        {
-            for (int i = 0; i < matchedHWComponentInfos.Count - 1; i++)
-            {
-                for (int j = 0; j < matchedHWComponentInfos.Count - i - 1; j++)
-                {
-                    if (matchedHWComponentInfos[j].HWConfigurationInfo.Count() > matchedHWComponentInfos[j + 1].HWConfigurationInfo.Count())
-                    {
-                        HWConfigurationInfoSection temp = new HWConfigurationInfoSection();
-                        temp = matchedHWComponentInfos[j];
-                        matchedHWComponentInfos[j] = matchedHWComponentInfos[j + 1];
-                        matchedHWComponentInfos[j + 1] = temp;
-                    }
-                }
-            }
+            List<HWConfigurationInfoSection> matchedHWComponentInfos = new List<HWConfigurationInfoSection> { defaultone };
+            matchedHWComponentInfos.AddRange(hwComponentInfos.Where(x => x.HWConfigurationInfo.All(pair => radioPairs.Contains(pair))));
+
+            // OrderBy is stable, which List.Sort is not. The default therefore stays ahead of any
+            // other zero-pair entries, and among equally specific matches the later line in the
+            // manifest wins.
+            return matchedHWComponentInfos.OrderBy(x => x.HWConfigurationInfo.Length).ToList();
         }
 
         #endregion
